The keyword edit page shows the plain keyword list and the regex list as raw text, with no idea of how big either list is. Long lists are common, so an editor cannot tell at a glance how many words or patterns a record holds. When a save quietly drops repeated entries, nothing says how many went away. Please make the page able to show how many plain keywords and regex patterns the record holds, both when it is opened and after a save, and how many duplicates the last save removed. Saved lists and existing behaviour must stay exactly as they are.

On first load, Page_Load fetches the record through getList and copies keyword.keywordinfo and keyword.keywordz into ViewState as plain strings for the markup to render. Nothing about the size of either list is worked out. The stored plain list is comma-separated and the regex list is one pattern per line, so the page can only print the raw text. A reader has to count entries by hand.

addKeyWord already knows the numbers we want. Its plain loop bumps i once per kept entry and its regex loop bumps t once per kept pattern, so after the loops i and t are the exact sizes of what goes to Update. Entries that fail the whole-entry IndexOf test are skipped silently. The method knows which entries it discards but throws that knowledge away. So the gap is partly that nothing is computed, and partly that the counts that are computed are thrown away.

The smallest route is to expose three read-only numbers the markup can print: KeywordCount, KeywordzCount and DroppedCount. I considered computing the counts in the markup from ViewState["keyword"], but then splitting would be done twice with two sets of rules. The code-behind already owns the separator rules: comma for keywordinfo, newline for keywordz. So counting belongs next to them.

For the loaded record, I add a small private helper, CountEntries, that takes a stored list and its separator, splits it, and counts the non-empty parts. The empty test is the same one the save loops use. Stored data may have been written before the save path was tidy, so the helper turns "\r\n" into "\n" before splitting. For the comma-separated list that replacement just turns a newline into a newline, which has no effect on a comma split. A null or empty list counts as 0 instead of throwing, since keywordinfo or keywordz may well be null on an old row. In the keyword != null branch, Page_Load stores the two results in ViewState["keywordcount"] and ViewState["keywordzcount"]. In the else branch, where every text field is already set to "", both counts are set to 0 so the page shows 0 and not nothing.

I back the two count properties with ViewState and not fields. The counts must survive postbacks the same way the keyword text does, because Page_Load only fills things when !IsPostBack. If the counts lived in fields, they would read 0 on any postback that does not save. The getters return 0 when the ViewState slot is empty, so reading them before Page_Load has run is harmless.

For the save path I add an else branch to each inner IndexOf test, and it bumps _droppedCount. That is the exact place where an entry is found to repeat a whole entry already kept, so the count means "duplicates removed" and nothing else. Blank entries, which the outer != "" test filters out, are not counted. Those come from ",," pairs that the single Replace pass leaves behind, or from empty lines, and calling them duplicates would be misleading. _droppedCount is reset to 0 at the top of the work in addKeyWord, right after the model is created. A second call in the same request therefore does not pile up counts.

After keywordBll.Update and the log write succeed, addKeyWord writes i into ViewState["keywordcount"] and t into ViewState["keywordzcount"]. If Update or the log write throws, the old counts stay. That matches the fact that nothing new was saved. I deliberately do not touch ViewState["keyword"] or ViewState["keywordz"]. Refreshing the displayed text after a save would be a separate change in visible behaviour, and the task only asks for the numbers.

Take an example. The plain input is "a,b,a\nc" and the regex input is "x\r\nx\n\ny". Today the plain text becomes "a,b,a,c" and splits into a, b, a, c. The second a fails the whole-entry test, so "a,b,c" is saved with i ending at 3. The regex text becomes "x\nx\n\ny" and splits into x, x, an empty string, and y. "x\ny" is saved with t at 2. Nobody learns any of this. With the new lines the saved strings are identical. KeywordCount reads 3, KeywordzCount reads 2, and DroppedCount reads 2: one repeated a and one repeated x. The empty regex line is not counted.

A second example is the note already in the loop, where "abc,ab" keeps both entries. Under the new lines DroppedCount stays 0 and KeywordCount is 2, because the dedup rule itself is unchanged. On the view side, a stored keywordinfo of "a,b,,c" gives a KeywordCount of 3, since the empty part between the two commas is skipped.

Everything a caller sees today stays the same. The saved strings, the order of entries, the alerts for rejected input, the log entry, and the ViewState keys "keyword", "keywordz" and "interfacename" all keep their current values. The new members are additive, and no existing name changes. The stored list format is not touched, so nothing that reads keywordinfo or keywordz elsewhere is affected.

addKeyWord is public and has no caller in the code-behind, so it is probably invoked from the page markup during a postback. If it runs late in rendering, the ViewState writes may not be persisted, but the properties still read them in the same request, which is when they are printed. That still has to be checked against the markup. The markup also needs to start printing the new properties before the user sees any of this. That is outside this file.

A test should pin down four things. First, CountEntries returns 0 for null and for "". Second, it returns 3 for "a,b,,c" with a comma separator and 2 for "x\r\n\r\ny" with a newline separator. Third, after addKeyWord with the example inputs above, the saved model holds "a,b,c" and "x\ny" exactly as before, with KeywordCount 3, KeywordzCount 2 and DroppedCount 2. Fourth, "abc,ab" gives a DroppedCount of 0.

One more edge case: the counts reflect what this page saves, not any limit or filtering that KeyWordBLL.Update might apply later. If Update were to trim or reject entries, the count after a save would overstate it until the record is reloaded. That seems unlikely, since the method is handed a finished string, but it is worth keeping in mind.

@@ -42,6 +42,8 @@
 
     private int _keywordid;
 
+    private int _droppedCount;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //您是否有权限 
@@ -106,6 +108,9 @@
                 this.ViewState["keywordz"] = keyword.keywordz;
                 this.keywordid = keyword.keywordid;
                 this.InterfaceID = keyword.InterfaceID;
+                // Entry counts for display; they live in ViewState so postbacks keep them.
+                this.ViewState["keywordcount"] = CountEntries(keyword.keywordinfo, ",");
+                this.ViewState["keywordzcount"] = CountEntries(keyword.keywordz, "\n");
                 // A record whose InterfaceID is not among the visible channels is labeled in red
                 // as the rule that blocks for all channels.
                 if (interfaceName.ContainsKey(keyword.InterfaceID))
@@ -123,6 +128,8 @@
                 // blanks rather than null.
                 this.ViewState["keyword"] = "";this.ViewState["keywordz"] ="";
                 this.ViewState["interfacename"] = "";
+                this.ViewState["keywordcount"] = 0;
+                this.ViewState["keywordzcount"] = 0;
             }
         }
     }
@@ -166,6 +173,8 @@
         }
 
         Model.keyword keywords_Model = new Model.keyword();
+        // Counts whole entries skipped as repeats in either list during this save.
+        this._droppedCount = 0;
         //去除重复关键词
         keywords = keywords.Replace("\r\n", ",").Replace("\n", ",");
         keywords = keywords.Replace(",,", ",");
@@ -193,6 +202,11 @@
                     }
 
                 }
+                else
+                {
+                    // A repeat of an entry already kept; only counted, never saved.
+                    this._droppedCount++;
+                }
             }
         }
         //去除重复正则表达关键词
@@ -218,6 +232,10 @@
                         t++;
                     }
 
+                }
+                else
+                {
+                    this._droppedCount++;
                 }
             }
         }
@@ -234,6 +252,9 @@
         ssLog.userid = this.u.userid;
         LogBLL slogBll = new LogBLL();
         slogBll.Add(ssLog);
+        // i and t hold the number of kept entries, which are exactly what was saved.
+        this.ViewState["keywordcount"] = i;
+        this.ViewState["keywordzcount"] = t;
     }
 
     public Model.keyword getList(string keywordid)
@@ -271,4 +292,50 @@
         get { return _keywordid; }
         set { _keywordid = value; }
     }
+
+    /// <summary>
+    /// Number of plain keywords in the record as loaded, or as saved by the last addKeyWord.
+    /// </summary>
+    public int KeywordCount
+    {
+        get { return this.ViewState["keywordcount"] == null ? 0 : (int)this.ViewState["keywordcount"]; }
+    }
+
+    /// <summary>
+    /// Number of regex keywords in the record as loaded, or as saved by the last addKeyWord.
+    /// </summary>
+    public int KeywordzCount
+    {
+        get { return this.ViewState["keywordzcount"] == null ? 0 : (int)this.ViewState["keywordzcount"]; }
+    }
+
+    /// <summary>
+    /// Number of repeated entries, plain and regex together, that the last addKeyWord dropped.
+    /// Blank entries are not counted.
+    /// </summary>
+    public int DroppedCount
+    {
+        get { return _droppedCount; }
+    }
+
+    /// <summary>
+    /// Counts the non-empty entries of a stored keyword list; a null or empty list counts as 0.
+    /// </summary>
+    private int CountEntries(string list, string separator)
+    {
+        if (string.IsNullOrEmpty(list))
+        {
+            return 0;
+        }
+        string[] parts = list.Replace("\r\n", "\n").Split(separator.ToCharArray());
+        int count = 0;
+        for (int n = 0; n < parts.Length; n++)
+        {
+            if (parts[n] != "")
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
